Choosing Load Game before anything has been saved, or after the save file has been deleted, leads nowhere useful. The scene is reloaded anyway. Start then only logs an assertion and still tries to read a file that is not there, so the player can end up with an empty station and no explanation.

Loading should only go ahead when a save actually exists. When it doesn't, the player should get a clear warning and the current game should keep running. If a requested save turns out to be missing at startup, the default station should load instead, with a warning. Menus also need a way to ask whether a save exists.

Today the controller has two entry points for persistence. `SaveGame` always writes to the path returned by `SaveFileUtils.GetSavePath("initial")`. `LoadGame` calls `GameStartInformation.Create("initial")` and then reloads the scene through `SceneManager.LoadScene("EmptyScene")`. Neither of them checks whether a save file is actually on disk. In the reloaded scene, `Start` finds the `GameStartInformation`, builds the path and runs `Debug.Assert(File.Exists(pathToLoadFrom), ...)`. The comment right above it admits that this only logs, and loading is still attempted. `FileHelper.LoadAsync` is then handed a path that does not exist. That probably ends in an exception, or in a callback with an unusable payload. Either way, the try/catch around `StationUnpackingSystem.ScheduleUnpacking` swallows the failure, so the scene keeps running with no station unpacked.

The root cause is that "a save exists" is never treated as a condition the game reacts to. It is only asserted. The menu calls `_saveGameController.LoadGame()` with no arguments and ignores any result, so the menu has no way to know beforehand either. The cheapest point to catch the problem is before the scene is torn down. Once `LoadScene` has run, the old station is already gone, and the only remaining option is to load something else.

I want three things. First, a public way to ask whether a save exists, so the menu can grey out or hide its Load button later if it chooses. Second, `LoadGame` itself should refuse to reload when there is nothing to load, and warn through `_mainUiController.AddWarning`, the same channel the integrity warning already uses. Third, `Start` should stop relying on an assertion. When the requested file is missing, it should fall through to the default station path instead of reading a nonexistent file.

The slot name "initial" currently appears twice as a literal, and the existence check needs it a third time. I'll pull it into a private constant, `SaveSlotName`, so the writer, the reader and the existence check cannot drift apart. I'm making it a constant and not a serialized field on purpose. Exposing it in the inspector would make it possible to point saves at a different file from scene to scene. That is a separate feature, and it would quietly change which file existing installs read back. The value stays exactly "initial", so saves already on disk are still found and the stored location does not change.

For `Start`, the existing structure is an if/else. The else branch copies the default station `TextAsset` into a temp file and sets `pathToLoadFrom`. I'll turn this into a chosen-save branch followed by `if (pathToLoadFrom == null)` for the default. The chosen-save branch only sets the path when `File.Exists` returns true. That way a missing save and "no save requested" share the same default-station code, and I don't have to duplicate the `Resources.Load` / `File.WriteAllBytes` logic. The existing comment about both branches loading through the same file path stays true.

The `Destroy(gameStartInfo.gameObject)` call must still run in the missing-file case. Otherwise a later `Start` would try the same missing name again. I keep it after the existence check, inside the outer branch, so it runs whether or not the file was found. I'll replace the comment about `Debug.Assert` only logging, because the assert itself goes away. I also downgrade the message to `Debug.LogWarning`. A missing save is now an expected, handled situation, not a programmer error.

The user-facing warning for the startup fallback needs care. `Start` runs early, and I'm not certain `MainUiController` is ready to show warnings at that point. The existing code only calls `AddWarning` inside the main-thread callback after the file has been read. So I record the missing name in a local, `missingSaveName`, and raise the warning inside that same callback, next to the integrity warning. The lambda captures the local, which is fine because it is assigned before `LoadAsync` is called and never changed afterwards.

In `LoadGame`, the guard is `if (!HasSaveGame)`. It logs a warning, calls `_mainUiController.AddWarning("There is no saved game to load yet.")` and returns before `GameStartInformation.Create` is called. The ordering matters. If the `GameStartInformation` object were created and the method then returned without a reload, the object would linger, and the next scene start would pick it up unexpectedly. The comment that `Create` must run before `LoadScene` remains accurate.

`HasSaveGame` is simply `File.Exists(SaveFileUtils.GetSavePath(SaveSlotName))`. I'm assuming `GetSavePath` only composes a path and does not need the directory to exist. That is probably true, since `SaveGame` calls `EnsureSaveDirectoryExists` separately before writing, but it is worth confirming. If the directory is absent, `File.Exists` just returns false, which is the right answer.

Here is a concrete example: a fresh install where the player opens the menu and picks Load. Today, `LoadGame` creates the start info with "initial", the scene reloads, `Start` builds the save path for "initial", the assert logs "No save named 'initial'.", and `LoadAsync` is pointed at the missing file. With the change, `HasSaveGame` is false, the player sees "There is no saved game to load yet.", and the current station keeps running untouched. A second example: the start info carries "initial" but the file was deleted between the menu click and the reload. The new `Start` logs "No save named 'initial'. Loading the default station instead.", copies the `_defaultStationToLoad` asset ("L1" by default) into `tempSave.station`, loads it, and the callback adds "No save named 'initial' was found. Started the default station instead."

Callers keep compiling as they are. `SaveGame(Action)` has the same signature and writes the same path. `LoadGame()` keeps its signature and behaves as before whenever a save exists. The one behaviour a caller will notice is that `LoadGame` no longer reloads the scene when no save file is present. Scene setups that only list the component by name are unaffected.

A test should pin down four things. `LoadGame` with no save file leaves the active scene unchanged, creates no `GameStartInformation`, and adds exactly one warning. `LoadGame` after a completed `SaveGame` still reloads. `Start` with a `GameStartInformation` naming a nonexistent file ends up unpacking the default station and destroys the start info. `HasSaveGame` flips from false to true once the save callback has fired.

@@ -17,24 +17,46 @@
 
         [SerializeField] private Canvas _saveCanvas;
 
+        // The single slot that SaveGame writes and LoadGame reads back.
+        private const string SaveSlotName = "initial";
+
+        // True when a save exists that LoadGame can restore.
+        public bool HasSaveGame => File.Exists(SaveFileUtils.GetSavePath(SaveSlotName));
+
         private void Start()
         {
             // LoadGame creates this object just before reloading the scene, which is how the
             // chosen save name reaches this Start.
             GameStartInformation gameStartInfo = FindAnyObjectByType<GameStartInformation>();
 
-            string pathToLoadFrom;
+            string pathToLoadFrom = null;
+
+            // Set when a chosen save cannot be found, so the player is told once the fallback
+            // station has loaded.
+            string missingSaveName = null;
 
             if (gameStartInfo && !string.IsNullOrEmpty(gameStartInfo.FileToLoad))
             {
-                pathToLoadFrom = SaveFileUtils.GetSavePath(gameStartInfo.FileToLoad);
-                // Debug.Assert only logs, so loading is still attempted when the file is absent.
-                Debug.Assert(File.Exists(pathToLoadFrom), $"No save named '{gameStartInfo.FileToLoad}'.");
+                string requestedPath = SaveFileUtils.GetSavePath(gameStartInfo.FileToLoad);
+
+                if (File.Exists(requestedPath))
+                {
+                    pathToLoadFrom = requestedPath;
+                }
+                else
+                {
+                    // A missing save falls through to the default station instead of attempting
+                    // to read a file that is not there.
+                    missingSaveName = gameStartInfo.FileToLoad;
+                    Debug.LogWarning($"No save named '{gameStartInfo.FileToLoad}'. Loading the default station instead.");
+                }
+
                 // Destroyed after use so a later Start without a chosen save does not load the
                 // same file again.
                 Destroy(gameStartInfo.gameObject);
             }
-            else
+
+            if (pathToLoadFrom == null)
             {
                 // The default station is first copied to a temp file so that both branches load
                 // through the same file path.
@@ -56,6 +78,11 @@
                 MainThreadJobExecutor.ExecuteOnMainThreadAcrossScenes(() =>
                 {
                     Debug.LogFormat("Completed reading from disk. Trusted: {0}", integrityPassed);
+
+                    if (missingSaveName != null)
+                    {
+                        _mainUiController.AddWarning($"No save named '{missingSaveName}' was found. Started the default station instead.");
+                    }
 
                     // A failed integrity check still loads the save; it only adds a warning.
                     if (!integrityPassed)
@@ -86,8 +113,8 @@
             // Must run before the write, because the saves directory may not exist yet.
             SaveFileUtils.EnsureSaveDirectoryExists();
 
-            // Always writes the "initial" slot, which is the same name LoadGame reads back.
-            string pathToWriteTo = SaveFileUtils.GetSavePath("initial");
+            // Always writes SaveSlotName, which is the same name LoadGame reads back.
+            string pathToWriteTo = SaveFileUtils.GetSavePath(SaveSlotName);
 
             StationPackagingSystem.SchedulePackaging((JsonDictionary payload) =>
             {
@@ -110,8 +137,17 @@
 
         public void LoadGame()
         {
+            // Without a save there is nothing to restore, so the running game is kept instead of
+            // reloading the scene.
+            if (!HasSaveGame)
+            {
+                Debug.LogWarning($"No save named '{SaveSlotName}' to load.");
+                _mainUiController.AddWarning("There is no saved game to load yet.");
+                return;
+            }
+
             // Must run before LoadScene so that Start in the reloaded scene finds the file name.
-            GameStartInformation.Create("initial");
+            GameStartInformation.Create(SaveSlotName);
 
             SceneManager.LoadScene("EmptyScene");
         }
